Tidy up UIJoinDungeonViewItemDescription without changing what players or callers see. Filling the texts is written out twice, once for a known item and once for a missing one, and placing the popup repeats the same steps for panel and arrow in each branch, with the heights 255 and 248 as bare numbers. The private positioning method also takes its offsets in the opposite order to SetDescription, which invites a silent mix-up. Each rule should be stated once, with the offsets in one consistent order. Texts, positions, the blank popup for unknown ids and the public methods must stay as they are.

SetDescription does three jobs in a row: it resolves the texts, positions the popup and shows it. The first two are where the repetition sits. The item branch and the missing-item branch each call setItemName and setItemDescription, so the act of filling the popup is spelled out twice although only the values differ. The full TMonoSingleton<LogicDataManager>.Instance chain is also written four times in a handful of lines, which buries the short question being asked: is this id known, and what are its name and description.

The positioning method has the same trouble in another shape. It adds the slot's x and the x offset twice, once for each clamp, and then splits into two branches that both assign the panel and the arrow. That makes four assignments for two objects. The only thing the branches decide is where y comes from, yet a reader has to compare all four lines to be sure x is treated identically in each.

The argument order is the part I like least. SetDescription takes adjustPosX and then adjustPosY, while setPosition takes adjustPosY and then adjustPosX. The call compensates by swapping them, so the result is right today. Both are floats, though, so anyone who "corrects" the call to the natural order gets no compiler complaint and a popup that moves along the wrong axis. The slot parameter is also called monsterCardSlotRect, although the method is handed the item slot.

For the texts, I start with two empty strings, overwrite them when the id is in ItemDataDict, and assign both Text components once afterwards. With that, setItemName and setItemDescription have a single caller each and wrap a single assignment, so they no longer earn their place and I fold them into SetDescription. I keep the ContainsKey test followed by the indexer. A TryGetValue would be shorter, but it would lean on a member of ItemDataDict that this code does not use so far, and saving one lookup when a popup opens is not the point of this work.

For the position, the slot's x plus the offset becomes one value, and each part clamps it to its own range. A small static helper then places one RectTransform, given its x, the Y offset and that part's base height. The zero test lives there and is written once. I considered keeping everything inside setPosition with two conditional expressions for y, but that would still state the zero rule twice, and that rule is exactly the one that must not drift between panel and arrow.

The heights 255 and 248 become constants, each next to the horizontal limits of the part it belongs to. I do not make them serialized fields like the limits. That would turn them into something the inspector can override, which is a new capability and not a simplification. The limits themselves stay as separate serialized fields with their present names, because gathering them into a shared structure could lose values that scenes or prefabs probably already store.

Take a slot at x 300 with an x offset of 20 and a Y offset of 10, using the default limits. Today both clamps start from 320, so the panel goes to 135 and the arrow to 250, and the nonzero branch puts them at heights 265 and 258. Under the new lines the shared value is 320, the clamps again give 135 and 250, and the helper adds 10 to each base height for 265 and 258. With a Y offset of 0 the x values are the same, and both versions reuse each object's own current anchoredPosition.y.

For the texts, take an id of 0 that has no entry in the dictionary. Today the else branch writes string.Empty to both components. In the new form the condition fails, the two strings keep their initial empty values, and those are what gets assigned. It matters that the assignment happens in both cases: if it moved inside the condition, the popup would open with the previous item's name still on it.

The zero comparison needs care when it moves. I keep it as adjustPosY != 0f, so a small or negative offset still counts as a real offset. An offset of -255 therefore places the panel at height 0 and does not fall back to its old height. The slot's x is also still read before either part is moved, so placing the panel cannot influence the value used for the arrow.

Callers should notice nothing. SetDescription keeps its signature, including the optional offsets, and that matters because it is used in several ways: UIResult passes an x offset with 0f for y, UIExplorationCell passes 0f and a y value, and InGameDefeat passes only the third argument. All of these name the axes in the public order, so aligning the private method with that order touches none of them. The final Display(true) stays where it is, after the texts and position are set.

A test should pin the behaviour that the repetition currently guards. I would check a known id and then an unknown one on the same popup, expecting both texts to end up blank. For placement I would use an x beyond both upper limits, a nonzero Y offset checked against both heights, and a following call with zero Y that leaves those heights alone. One case with different, nonzero x and y offsets is worth having on its own, since it is the one that fails if the two are ever exchanged.

@@ -32,6 +32,11 @@
 	private float m_maximunX = 135f;
 
 	/// <summary>
+	/// The panel's height when the Y offset is nonzero, before that offset is added.
+	/// </summary>
+	private const float PanelBaseY = 255f;
+
+	/// <summary>
 	/// The arrow has a wider range than the panel, so it can keep pointing at an icon near the edge
 	/// while the panel stops at its own limit.
 	/// </summary>
@@ -40,6 +45,11 @@
 
 	[SerializeField]
 	private float m_maximunXForArrow = 250f;
+
+	/// <summary>
+	/// The arrow's height when the Y offset is nonzero, before that offset is added.
+	/// </summary>
+	private const float ArrowBaseY = 248f;
 
 	private bool m_isEnable;
 
@@ -57,49 +67,37 @@
 	/// </summary>
 	public void SetDescription(int itemId, RectTransform itemSlotRect, float adjustPosX = 0, float adjustPosY = 0)
 	{
-		if (TMonoSingleton<LogicDataManager>.Instance.ItemDataStorage.ItemDataDict.ContainsKey(itemId))
+		LogicDataManager logicData = TMonoSingleton<LogicDataManager>.Instance;
+		string itemName = string.Empty;
+		string itemDescription = string.Empty;
+		if (logicData.ItemDataStorage.ItemDataDict.ContainsKey(itemId))
 		{
-			ItemData itemData = TMonoSingleton<LogicDataManager>.Instance.ItemDataStorage.ItemDataDict[itemId];
-			this.setItemName(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(itemData.name));
-			this.setItemDescription(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(itemData.desc));
+			ItemData itemData = logicData.ItemDataStorage.ItemDataDict[itemId];
+			itemName = logicData.StringBagStorage.GetString(itemData.name);
+			itemDescription = logicData.StringBagStorage.GetString(itemData.desc);
 		}
-		else
-		{
-			this.setItemName(string.Empty);
-			this.setItemDescription(string.Empty);
-		}
-		this.setPosition(itemSlotRect, adjustPosY, adjustPosX);
+		this.m_textName.text = itemName;
+		this.m_textDescription.text = itemDescription;
+		this.setPosition(itemSlotRect, adjustPosX, adjustPosY);
 		this.Display(true);
 	}
 
-	private void setItemName(string name)
-	{
-		this.m_textName.text = name;
-	}
-
-	private void setItemDescription(string description)
-	{
-		this.m_textDescription.text = description;
-	}
-
-	private void setPosition(RectTransform monsterCardSlotRect, float adjustPosY, float adjustPosX)
+	private void setPosition(RectTransform itemSlotRect, float adjustPosX, float adjustPosY)
 	{
 		// Both positions come from the slot's x plus the offset. For example, slot x 200 with no
 		// offset puts the panel at 135 and the arrow at 200.
-		float x = Mathf.Clamp(monsterCardSlotRect.anchoredPosition.x + adjustPosX, this.m_minimunX, this.m_maximunX);
-		float x2 = Mathf.Clamp(monsterCardSlotRect.anchoredPosition.x + adjustPosX, this.m_minimunXForArrow, this.m_maximunXForArrow);
-		// A zero Y offset keeps the current heights. Any other value places the panel at offset +
-		// 255 and the arrow at offset + 248.
-		if (adjustPosY != 0f)
-		{
-			this.m_rect.anchoredPosition = new Vector2(x, adjustPosY + 255f);
-			this.m_arrowImageRect.anchoredPosition = new Vector2(x2, adjustPosY + 248f);
-		}
-		else
-		{
-			this.m_rect.anchoredPosition = new Vector2(x, this.m_rect.anchoredPosition.y);
-			this.m_arrowImageRect.anchoredPosition = new Vector2(x2, this.m_arrowImageRect.anchoredPosition.y);
-		}
+		float slotX = itemSlotRect.anchoredPosition.x + adjustPosX;
+		placePart(this.m_rect, Mathf.Clamp(slotX, this.m_minimunX, this.m_maximunX), adjustPosY, PanelBaseY);
+		placePart(this.m_arrowImageRect, Mathf.Clamp(slotX, this.m_minimunXForArrow, this.m_maximunXForArrow), adjustPosY, ArrowBaseY);
+	}
+
+	/// <summary>
+	/// A zero Y offset keeps the part's current height. Any other value places it at offset + baseY.
+	/// </summary>
+	private static void placePart(RectTransform part, float x, float adjustPosY, float baseY)
+	{
+		float y = (adjustPosY != 0f) ? adjustPosY + baseY : part.anchoredPosition.y;
+		part.anchoredPosition = new Vector2(x, y);
 	}
 
 	public void Display(bool display)
